A duplicate printer description is refused with a warning, yet the refused name still lands in the device and change listeners hear about it. After a second attempt to leave the box, Escape brings back the duplicate instead of the previous name. An Escape pressed earlier, even in another box, can also let the next duplicate through unchecked.

A refused name must never reach the device or its listeners, and Escape must always return to the device's real name. Merely discarding refused text is not a device change. Cancelling with Escape must stay free of warnings, and a newly assigned device must not inherit an old error icon.

I start with what happens when a duplicate is typed. descriptionTextBox_Validating copies the device's description into oldDescription, compares the text with every other entry in deviceList, and on a match shows the warning, sets e.Cancel and marks the box. It looks as though the refusal ends there, but it does not.

The description box is bound with a plain Binding on Text with formatting enabled, and such a binding writes on validation by default. It does so through its own handler on the control's Validating event, and that handler does not look at whether e.Cancel is already set. So the refused text is written into the device right after our handler refused it. That is the only reason the Escape code has to assign Description back at all.

Take a device named "A" and another named "Kitchen". I type "Kitchen" and press Tab: oldDescription becomes "A", the warning appears, and the binding then stores "Kitchen" in the device. If I press Escape now, "A" comes back. If I press Tab once more first, oldDescription is captured again, this time from a device that already says "Kitchen". Escape then restores "Kitchen" and clears the error icon, and the duplicate is in place with nothing to show for it.

The second weakness is needToCheckDewscription. Any Escape that is passed on sets it to false, whichever text box sent it, because that last condition tests only e.IsInputKey. The flag is turned back on only by the next description validation. If the form stays open after Escape in the port number box, the next thing typed as a description is accepted without a check, "Kitchen" included.

The rest of the Escape branch is mostly state that cannot matter. Description is compared with oldDescription immediately after being assigned from it, so the two differ only if the setter alters the value. needToClose is set when the error is cleared, and for the error to return Validating has to run with the check enabled, which sets needToClose to false first. The "second Escape" path inside that branch is therefore never taken; the second Escape simply finds no error and falls through to the end.

One smaller repair would be to capture oldDescription only when no error is showing. That would fix the double Tab, but the device would still hold the refused name in the meantime and listeners would still be told about it. I prefer to keep the duplicate out of the device, because then there is nothing to roll back and the device itself is the record of the last good name.

To do that I keep the description binding in a field, descriptionBinding, and let the validation handler choose its DataSourceUpdateMode: Never for a refused text, OnValidation otherwise. This depends on our handler running before the binding's. It does, because the control attaches it while it is being built and the binding is only added when the first loaded device arrives. I state that order in a comment beside the binding, since someone moving the subscription would otherwise break it silently.

I also consider setting the mode to Never for good and calling WriteValue after a successful check. That loses something: when the binding's own handler hits an exception while storing the value, it cancels the validation and focus stays in the box, whereas WriteValue returns nothing I could act on. Switching the mode leaves accepted names on the path they take today. The text also remains marked as modified while the mode is Never, so a corrected name is written normally at the next validation.

With "A" and "Kitchen" again, the first Tab refuses the text and the device still says "A". A second Tab refuses it again with the same result. Escape then calls ReloadFields, which clears the icon and resets the bindings, and the box shows "A" however many attempts came before. If I type "Kitchen 2" instead, the mode returns to OnValidation and the name is stored.

Cancelling with Escape needs care, since the old flag existed to keep the warning away when the form closes. If the box holds an unvalidated duplicate and Escape is passed on, I reload the fields first, so the duplicate is dropped instead of being stored on the way out. That covers typed text, but not a device whose own stored name already equals another's, because reloading it changes nothing and validation would then object.

For that case waivedDescription keeps the reloaded text, and the next validation accepts exactly that string once. Unlike the boolean it replaces, it cannot excuse something typed afterwards: if the stored name is "X" and the user enters "Kitchen" after Escape, the strings differ and the check applies. Escape in the port boxes no longer touches the description check. A stored duplicate that is merely tabbed through is still refused, as it is now.

The change event needs a decision. The Escape branch raises onSelectedDeviceChanged by hand because it has just altered the device. With the refused name never stored, the rollback alters nothing, so I drop that call. As the header comment says, each completed binding still compares the device with its reference copy and raises the event on any difference, so a device with other real edits is still announced when the fields reload. The form that hosts this control subscribes to the event; whether its handler counts on the extra call still has to be checked, though it probably only refreshes what it displays.

The Device setter gets a small addition. The description error icon is set by hand, so nothing in the setter's visible steps clears it when another device is assigned, and a waiver must not carry over either. Both are reset as soon as the new value is stored. In the validation handler I return early when there is no device or no descriptionBinding yet, because a first device whose driver did not load would leave that field null.

Tests should pin down the double attempt followed by Escape, with the device reading "A" throughout and no change event for the refusal or the discard. They should also cover Escape in the port number box followed by a duplicate description, which must be refused, and Escape with an unvalidated duplicate, which must pass on without a warning and leave the name alone. A device stored with a duplicate name should be refused on Tab but let the form cancel after Escape, and a refused name corrected to a free one should reach the device.

@@ -5,8 +5,9 @@
  * shared BindingSource and builds the port combo box, whose selection decides which port field and
  * which parameters are shown. After each completed binding the device is compared with the
  * reference copy, and any difference raises OnSelectedDeviceChanged. The description is checked
- * for uniqueness against DeviceList when it is validated, and Escape in a text box rolls back a
- * rejected description or reloads fields that show an error.
+ * for uniqueness against DeviceList when it is validated; a rejected one stays in the box and is
+ * never written to the device. Escape in a text box that shows an error reloads the fields from
+ * the device.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,19 @@
         private bool wasBinded;
 
         /// <summary>
-        /// Set by the first Escape on a description with a duplicate error. A second Escape while
-        /// it is set lets the key pass on. Validating clears it when the check is enabled.
-        /// </summary>
-        private bool needToClose;
+        /// The binding of the description box. descriptionTextBox_Validating switches its update
+        /// mode, so that a rejected description stays in the box and never reaches the device.
+        /// </summary>
+        private Binding descriptionBinding;
 
         private bool readOnlyFlag;
 
         /// <summary>
-        /// When false, the next description validation skips the uniqueness check once and then
-        /// turns it back on.
-        /// </summary>
-        private bool needToCheckDewscription = true;
+        /// The device's own description at the moment Escape was passed on to the form, or null.
+        /// The next validation accepts exactly this text even if another device uses it, so the
+        /// form can be cancelled without a warning. Any other text is checked as usual.
+        /// </summary>
+        private string waivedDescription;
 
         /// <summary>
         /// Список, по которому надо проверять уникальность Device.Description
@@ -127,6 +129,10 @@
             set
             {
                 device = value;
+                // An error icon or a waiver left over from the previous device says nothing about
+                // this one.
+                descriptionErrorProvider.SetError(descriptionTextBox, string.Empty);
+                waivedDescription = null;
                 if (device != null)
                 {
                     // Device must be a StoredDevice, because the cast throws otherwise. The clone
@@ -206,7 +212,10 @@
             // enough for every later device.
             if (!wasBinded)
             {
-                descriptionTextBox.DataBindings.Add(new Binding("Text", bindingSource, "Description", true));
+                // descriptionTextBox_Validating is attached in InitializeComponent, so it runs
+                // before the Validating handler that this binding adds and can hold the write back.
+                descriptionBinding = new Binding("Text", bindingSource, "Description", true);
+                descriptionTextBox.DataBindings.Add(descriptionBinding);
                 deviceNameTextBox.DataBindings.Add(new Binding("Text", bindingSource, "FriendlyName", true));
                 portNumberTextBox.DataBindings.Add(new Binding("Text", bindingSource, "PortNumber", true));
                 portAddressTextBox.DataBindings.Add(new Binding("Text", bindingSource, "PortAddress", true));
@@ -349,54 +358,24 @@
         {
             if( e.KeyCode == Keys.Escape )
             {
-                // A non-empty description error means Validating rejected a duplicate. The device
-                // description is then put back to the value captured in oldDescription.
-                if( sender == descriptionTextBox && descriptionErrorProvider.GetError( descriptionTextBox ) != string.Empty )
+                // A non-empty description error means Validating rejected a duplicate, which
+                // exists only in the box. errorProvider follows bindingSource, so an error there
+                // comes from the bound device.
+                bool isRejected = sender == descriptionTextBox
+                    && descriptionErrorProvider.GetError( descriptionTextBox ) != string.Empty;
+                if( isRejected || errorProvider.GetError( (Control)sender ) != string.Empty )
                 {
-                    ( (StoredDevice)device ).Description = oldDescription;
-                    descriptionErrorProvider.SetError( descriptionTextBox, string.Empty );
-                    bindingSource.ResetBindings( false );
-                    if( ( (StoredDevice)device ).Description != oldDescription ) // есть изменения?
-                    {
-                        needToCheckDewscription = false; // возврат к старому описанию следует поддержать
-                    }
-                    else
-                    {
-                        // The first Escape on an unchanged description sets needToClose and is
-                        // kept as input. A second Escape leaves IsInputKey false, so the key goes
-                        // on to the form.
-                        if( needToClose ) // второе нажатие esc - выходить
-                        {
-                            needToCheckDewscription = false; // возврат к старому описанию следует поддержать
-                            e.IsInputKey = false;
-                            return; // покидаем метод, чтобы не сбросить второй раз биндинг
-                        }
-                        else
-                        {
-                            needToClose = true;
-                        }
-                    }
-                    // не забываем поднять событие
-                    e.IsInputKey = true;
-                    // Listeners are told about the restored description.
-                    if( onSelectedDeviceChanged != null )
-                    {
-                        onSelectedDeviceChanged( this, new DeviceListEventArgs( device ) );
-                    }
-                }
-                // errorProvider follows bindingSource, so an error on this field comes from the
-                // bound device. The fields are reloaded from the device and the Escape is
-                // consumed.
-                if( errorProvider.GetError( (Control)sender ) != string.Empty )
-                {
-                    bindingSource.ResetBindings( false );
+                    // The Escape is consumed by the reload; the next one goes on to the form.
+                    ReloadFields();
                     e.IsInputKey = true;
                 }
-                // When Escape passes on, the uniqueness check is skipped in the next validation,
-                // so the duplicate warning does not cancel leaving the box.
-                if( !e.IsInputKey )
+                else if( sender == descriptionTextBox && IsDescriptionTaken( descriptionTextBox.Text ) )
                 {
-                    needToCheckDewscription = false; //возврат к старому описанию не следует поддерживать
+                    // The key passes on and may close the form, which validates the box. The
+                    // duplicate is dropped first, and the device's own name is let through once
+                    // in case it is a duplicate itself.
+                    ReloadFields();
+                    waivedDescription = descriptionTextBox.Text;
                 }
             }
         }
@@ -419,50 +398,71 @@
         /// <summary>
         /// Проверяем, есть ли уже такое устройство по данному описанию в списке
         /// </summary>
-        private string oldDescription;
+        private bool IsDescriptionTaken(string description)
+        {
+            if (device == null || deviceList == null)
+            {
+                return false;
+            }
+
+            foreach (Device item in deviceList)
+            {
+                // The edited device itself is skipped via Equals, so its own entry never counts.
+                // Plain string equality, so the match is case-sensitive. With another device
+                // named "Kitchen", "Kitchen" is taken while "kitchen" is free.
+                if (!device.Equals(item) && description == ((StoredDevice)item).Description)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Discards text that was not stored: clears the duplicate error and shows the values of
+        /// the device again.
+        /// </summary>
+        private void ReloadFields()
+        {
+            descriptionErrorProvider.SetError(descriptionTextBox, string.Empty);
+            bindingSource.ResetBindings(false);
+        }
+
         /// <summary>
         /// Rejects a description that another entry in DeviceList already uses: the warning is
-        /// shown, e.Cancel keeps focus in the box, and the error icon marks it.
+        /// shown, e.Cancel keeps focus in the box, the error icon marks it, and the device keeps
+        /// its previous description.
         /// </summary>
         private void descriptionTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Captured before the new text is compared, so the Escape handler can restore it.
-            oldDescription = device != null ? ((StoredDevice)device).Description : string.Empty;
+            // Nothing can be stored until a device has been bound.
+            if (device == null || descriptionBinding == null)
+            {
+                return;
+            }
 
             string newDescription = this.descriptionTextBox.Text;
-            if (needToCheckDewscription && device != null)
-            {
-                needToClose = false;
-                if (deviceList != null)
-                {
-                    foreach (Device item in deviceList)
-                    {
-                        // The edited device itself is skipped via Equals, so keeping its own name
-                        // passes.
-                        if (!device.Equals(item))
-                        {
-                            // Plain string equality, so the match is case-sensitive. With another
-                            // device named "Kitchen", typing "Kitchen" is rejected while "kitchen"
-                            // passes.
-                            if (newDescription == ((StoredDevice)item).Description)
-                            {
-                                MPMessage.ShowWarning(CultureStrings.DeviceNameAlreadyExists);
-                                e.Cancel = true;
-                                descriptionErrorProvider.SetError(descriptionTextBox, CultureStrings.DeviceNameAlreadyExists);
-
-                                return;
-                            }
-                        }
-                    }
-                }
-                // Reached when there is no duplicate or no DeviceList at all; it clears any
-                // earlier error icon.
-                descriptionErrorProvider.SetError(this.descriptionTextBox, string.Empty);
+            bool isWaived = newDescription == waivedDescription;
+            waivedDescription = null;
+            bool isRejected = !isWaived && IsDescriptionTaken(newDescription);
+
+            // The binding handles Validating after this method and would write the text even when
+            // e.Cancel is set, so the write itself has to be switched off for a rejected text.
+            descriptionBinding.DataSourceUpdateMode = isRejected
+                ? DataSourceUpdateMode.Never
+                : DataSourceUpdateMode.OnValidation;
+
+            if (isRejected)
+            {
+                MPMessage.ShowWarning(CultureStrings.DeviceNameAlreadyExists);
+                e.Cancel = true;
+                descriptionErrorProvider.SetError(descriptionTextBox, CultureStrings.DeviceNameAlreadyExists);
             }
             else
             {
-                // Turns back on the check that the Escape handler skipped once.
-                needToCheckDewscription = true;
+                // Clears the icon of an earlier rejection.
+                descriptionErrorProvider.SetError(descriptionTextBox, string.Empty);
             }
         }
 
